Refreshing the demo model throws away the angle the user has turned it to. Someone drags the model round to look at its back, the screen refreshes the copy, and the model snaps to the room's default facing, so they must drag again. Screens need a way to ask that a refresh keep the user's turn, applied on top of whatever facing the room gives. It should be off by default, so screens that don't ask for it behave as they do today. Opening the model with OnShow should always start from the room's own facing.

OnRefresh asks DemoRoomUtility.RefreshRoom for a position and rotation and then passes both straight to SetPosition and SetEulerAngles. OnDrag, for its part, changes only the y angle, reading the current angles and writing them back with the horizontal drag times 0.56 subtracted. Nothing connects the two. The turn made by dragging lives only in the model's current angles, and a refresh overwrites those with the room's rotation. That suits a screen that wants a clean pose, but it is awkward when the refresh only follows a change of gear while the user is inspecting the model from behind.

What is missing is a record of how far the user has turned the model away from its placement. I keep that as a running yaw offset, _dragYaw, which OnDrag updates by the same amount it applies to the angle. A bool property, KeepDragOnRefresh, decides whether OnRefresh adds the offset to the rotation the room supplies. It starts as false, so an untouched DemoPlayer still faces exactly where RefreshRoom says after a refresh.

The shorter route would be to read GetEulerAngles before the refresh and write the same y back afterwards. I don't want that, because RefreshRoom receives a value built from career and gender, so the room probably gives different facings for different characters. Holding on to the absolute angle would carry the old character's facing over to the new one. An offset respects the new placement and keeps only what the user contributed. It also doesn't depend on whether GetEulerAngles returns a wrapped angle, since the offset comes from the drag deltas alone.

Take a room facing with y at 180 and a drag of 100 to the right. OnDrag lowers the angle by 56, to 124, both now and afterwards. Today a refresh puts the model back at 180. With the option on, _dragYaw holds -56 and the refresh sets 180 - 56, which is 124, so the model doesn't move. A second refresh gives 124 again, because the offset is added to the room's fresh rotation and not to the model's current one. If the user then drags another 50, the angle becomes 96, the offset becomes -84, and the next refresh lands on 96.

The offset has to match what is on screen at all times, and that settles when it is cleared. With the option off, a refresh returns the model to the room's facing, so the offset goes to zero there as well. Otherwise a screen that switched the option on later would see a long-forgotten drag come back at the next refresh. OnShow clears it whatever the option says, since a newly placed model should start from the room's facing. OnDrag records the offset even while the option is off, so switching it on after a drag, but before the next refresh, still preserves that drag.

I don't wrap the offset into a 0 to 360 range. OnDrag doesn't wrap its own angle either, and an unwrapped sum gives the plain 124 in the example instead of an equivalent such as 484. The x and z angles and the position keep coming directly from the room, because dragging never alters them.

The option itself outlives a show, as a setting on the object. DemoPlayerManager holds a DemoPlayer in a field, so several screens may well share one instance, and a screen that turns the option on should turn it off again if others want the default; the property's comment says so. The existing method signatures stay as they are, so the calls made through DemoPlayerWrap continue to compile. That wrapper sits under AutoWrap and probably has to be regenerated before Lua can set the new property, which still needs checking.

A test should pin down the default first: show, drag, refresh, and expect the room's facing. With the option on, it should expect the same angle after one refresh and after two, and the new facing plus the offset when the refresh brings a different placement. It should also cover dragging and refreshing with the option off, then turning it on and refreshing again, which must give the room's facing. Finally, a second OnShow after a drag must start without any offset, even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs a separate copy of a player in a model display room. OnShow copies a source player's info
  * into a dedicated PlayerInfo entry, rebuilds the character, and asks DemoRoomUtility for a room
- * and a placement. OnRefresh repeats the copy for a room that is already open. OnHide parks the
+ * and a placement. OnRefresh repeats the copy for a room that is already open, and can keep the
+ * turn the user gave the model by dragging it (see KeepDragOnRefresh). OnHide parks the
  * model far away and closes the room. When shown from a Player, the copy also subscribes to that
  * player's equipment, spell and god stone events and mirrors each change until OnHide
  * unsubscribes. Callers pass the room index returned by OnShow to OnRefresh and OnHide.
@@ -24,6 +25,16 @@
         /// resets it through NeedChangeStandAction.
         /// </summary>
         private bool _needChangeStandAction;
+
+        /// <summary>
+        /// Yaw in degrees that OnDrag has added since the model last took the room's own facing.
+        /// It is tracked even while _keepDragOnRefresh is off.
+        /// </summary>
+        private float _dragYaw;
+        /// <summary>
+        /// Whether OnRefresh adds _dragYaw to the room's facing. Off by default.
+        /// </summary>
+        private bool _keepDragOnRefresh;
         
         /// <summary>
         /// Source info whose events are subscribed. _AddEquipChanged stores it, and
@@ -125,6 +136,8 @@
             roomIndex = DemoRoomUtility.OpenRoom(roomIndex, cfgGender, ref pos, ref rot);
             SetPosition(pos);
             SetEulerAngles(rot);
+            // A newly shown model always starts from the room's facing.
+            _dragYaw = 0f;
             return roomIndex;
         }
 
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Same copy and rebuild as OnShow, but it keeps the existing room through RefreshRoom and
-        /// subscribes to nothing.
+        /// subscribes to nothing. The model returns to the room's facing unless KeepDragOnRefresh
+        /// is set, in which case the user's drag is applied on top of it.
         /// </summary>
         public void OnRefresh(int roomIndex, PlayerInfo playerInfo)
         {
@@ -172,6 +186,17 @@
             Vector3 pos = Vector3.zero, rot = Vector3.zero;
             int gender = Gender == GenderType.BOY ? (int) Career : -(int) Career;
             DemoRoomUtility.RefreshRoom(roomIndex, gender, ref pos, ref rot);
+            if (_keepDragOnRefresh)
+            {
+                // Added to the room's facing, not used in place of it, so a placement that differs
+                // by career or gender still takes effect.
+                rot.y += _dragYaw;
+            }
+            else
+            {
+                // The model goes back to the room's facing, so the earlier drag no longer counts.
+                _dragYaw = 0f;
+            }
             SetPosition(pos);
             SetEulerAngles(rot);
         }
@@ -227,8 +252,20 @@
             Vector3 angles = GetEulerAngles();
             // Yaw turns against horizontal drag at 0.56 degrees per unit. For example, a drag of
             // 100 to the right lowers the y angle by 56.
-            angles = new Vector3(angles.x, angles.y - delta.x * 0.56f, angles.z);
+            float turn = delta.x * 0.56f;
+            _dragYaw -= turn;
+            angles = new Vector3(angles.x, angles.y - turn, angles.z);
             SetEulerAngles(angles);
+        }
+
+        /// <summary>
+        /// When true, OnRefresh keeps the turn made by OnDrag. The setting stays until it is
+        /// changed, so a screen that shares this object should reset it when done.
+        /// </summary>
+        public bool KeepDragOnRefresh
+        {
+            get { return _keepDragOnRefresh; }
+            set { _keepDragOnRefresh = value; }
         }
 
         public bool NeedChangeStandAction
